The blinking of line 15 during a win is fixed at a quarter second per phase. Designers should be able to set the blink speed per line in the inspector, and a zero or negative setting must not make the line flicker every frame.

When checksymb0l15 finds a win, it starts blinkwl01p1. That coroutine and blinkwl01p2 start each other in turn. p1 puts the normal material on the object found as "wl15", p2 puts the light material on it, and each waits a hard-coded 25f/1e2f seconds before starting the other. The loop stops in p2 once aniline is back to 0. The speed is only a literal, so it cannot be tuned per scene or per line without changing code. The doc comment also states "every 0.25 s" as if it could never change.

I want a public float on the component, defaulting to 0.25, so the inspector shows it. Both waits should read it through one small helper. A separate field for each phase would invite lopsided settings and double the inspector clutter. Scaling the animation frame time together with the blink was another option, but that would reach into all five Aniw coroutines and alter the pacing of the line chain that Aniw3p1 drives. The helper falls back to 25f/1e2f when the field is zero or below. WaitForSeconds of zero or less only yields a frame, which would make p1 and p2 swap materials every frame.

The handshake with Aniw3p1 depends on the interval. aniline is set to 1 before Aniw3p1's first yield and cleared after its 39th step, about 38 times 0.04 s later. If the blink interval is longer than that, p2 first checks aniline after it has already gone back to 0. The line then never shows the light material. I note this in the comment inside Aniw3p1, which today speaks of a fixed "0.25 s wait" and becomes false once the wait is configurable. Components already saved in scenes probably keep the 0.25 default, since Unity leaves the field initializer in place for fields missing from saved data. A test should pin down that 0.25, 0 and -1 all give a 0.25 s phase and that 0.1 gives 0.1 s.

Today every phase lasts 0.25 s, so one light-plus-normal cycle takes 0.5 s. With blinkInterval set to 0.1, a cycle takes 0.2 s. With blinkInterval set to 0, the helper returns 0.25 and the timing matches today's.

@@ -157,7 +157,8 @@
     public virtual System.Collections.IEnumerator Aniw3p1()
     {
         // Set before the first yield, so the blink loop started just before in checksymb0l15 sees
-        // 1 when its first 0.25 s wait ends.
+        // 1 when its first blink wait ends, as long as blinkInterval is shorter than this
+        // animation.
         aniline = 1;
         int uvAnimationTileX = 8; // tiles count in row
         int uvAnimationTileY = 5; // tiles count in col
@@ -324,14 +325,26 @@
     }
 
     /// <summary>
-    /// p1 and p2 start each other, switching between normal and light material every 0.25 s; the
-    /// loop ends in p2 once aniline is 0, which leaves the normal material on.
+    /// Seconds each blink phase of line 15 lasts, 0.25 by default. Zero or below falls back to
+    /// 0.25 so the line never switches material every frame.
+    /// </summary>
+    public float blinkInterval = 0.25f;
+
+    private float BlinkSeconds()
+    {
+        return blinkInterval > 0 ? blinkInterval : (25f/1e2f);
+    }
+
+    /// <summary>
+    /// p1 and p2 start each other, switching between normal and light material every
+    /// blinkInterval seconds; the loop ends in p2 once aniline is 0, which leaves the normal
+    /// material on.
     /// </summary>
     public virtual System.Collections.IEnumerator blinkwl01p1()
     {
         GameObject wl15 = GameObject.Find("wl15");
         wl15.renderer.material = wl15normMaterial;
-        yield return new WaitForSeconds((25f/1e2f));
+        yield return new WaitForSeconds(BlinkSeconds());
         StartCoroutine_Auto(blinkwl01p2());
     }
 
@@ -341,7 +354,7 @@
         {
             GameObject wl15 = GameObject.Find("wl15");
             wl15.renderer.material = wl15lightMaterial;
-            yield return new WaitForSeconds((25f/1e2f));
+            yield return new WaitForSeconds(BlinkSeconds());
             StartCoroutine_Auto(blinkwl01p1());
         }
     }
